Importing the source table gets disproportionately slow as it grows, because every source row searches the destination table again from the top to find its match. Make matching cost grow roughly in line with table size, while keeping the same matches and the same failure for unmatched text.

For each source row, Import calls FindRow with the description text, and FindRow scans the table linearly until it reaches the first row whose latest display value equals that text. The work is therefore the product of the two row counts. If 40 source rows stand in the same order as 40 table rows, the loop makes 1 + 2 + ... + 40 = 820 comparisons, each one fetching a display value. Doubling both tables roughly quadruples that.

The description field does not change inside the loop: the value update on the matched row goes to sourceIdField. One pass before the loop can therefore collect display text to row, and each source row becomes a dictionary lookup. The same 40 rows then need 40 display value reads. I prefer this to altering FindRow itself, because the consistency check importer also calls it for single lookups, and a cache hidden inside it would have to guess when the table had changed. The index belongs to one run of Import and goes away with it.

The matching rules have to carry over. If two table rows both read "Atlas", the scan returns the earlier one, so IndexRows keeps the first row it meets and ignores later ones. String keys compare exactly, so "atlas" still does not match "Atlas". A dictionary refuses a null key, so rows without display text are skipped; the text sought comes from a string cast of a column value, which in a DataRow is DBNull rather than null when empty, so such rows could never match anyway. When the lookup misses, Import falls back to FindRow, which scans once and throws just as it does today, so the error stays defined in one place.

One difference is visible: every row's display value is now read before the first source row is handled. If reading one of them fails, the failure comes before any source id is stamped instead of partway through. The index is built after the source id field is added, so the table is in the same state as when the scans run now. Tests should pin down that the first of two rows with equal text wins, that text differing only in case still throws, and that a row with no display text does not upset an otherwise valid import.

@@ -60,6 +60,23 @@
             _KeyDictionary.Add(oldKey, newKey);
         }
         /// <summary>
+        /// Maps display text to the first row holding it, by the same matching rules as FindRow, so
+        /// that many lookups in one table need a single scan. Rows without display text are left out.
+        /// </summary>
+        protected Dictionary<string, MigrationRecord> IndexRows(MigrationTable table, Guid fieldKey)
+        {
+            Dictionary<string, MigrationRecord> index = new Dictionary<string, MigrationRecord>();
+            foreach (MigrationRecord record in table.TableRows)
+            {
+                string displayValue = record.Values[fieldKey].DisplayValueLatest;
+                if (displayValue != null && !index.ContainsKey(displayValue))
+                {
+                    index.Add(displayValue, record);
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Scans linearly and returns the first row whose latest display value for the field equals
         /// the text exactly (case-sensitive). If no row matches it throws rather than returning
         /// null, so callers never receive a missing row.
@@ -110,13 +127,19 @@
             MigrationField sourceIdField = table.AddField(new ValueConverter(), MigrationSourceDef.TableBooksInMigrationReport.TableName, "");
             sourceIdField.AddDeletedFlagUpdate(true);
 
+            Dictionary<string, MigrationRecord> rowsByDescription = IndexRows(table, descriptionField.Id);
             int rowNum = 0;
             foreach (DataRow row in dataTable.Rows)
             {
                 int id = (int)row[MigrationSourceDef.TableBooksInMigrationReport.FieldId.Name];
                 string displayValueToFind = (string)row[MigrationSourceDef.TableBooksInMigrationReport.FieldReportDescription.Name];
                 string newTableBooksSummary = @"Items: " + table.Name + @", Row.Id=" + id.ToString() + @",";
-                MigrationRecord foundRecord = FindRow(table, descriptionField.Id, displayValueToFind);
+                MigrationRecord foundRecord;
+                if (!rowsByDescription.TryGetValue(displayValueToFind, out foundRecord))
+                {
+                    // Throws the usual error for text that no row has.
+                    foundRecord = FindRow(table, descriptionField.Id, displayValueToFind);
+                }
                 // Records the source id on the matched row, timestamped with the current UTC time.
                 foundRecord.AddValueUpdate(sourceIdField, DateTime.UtcNow, ValueConverter.IntegerToStoredValue(id));
                 VerifyStoredValue(row[MigrationSourceDef.TableBooksInMigrationReport.FieldBookInReport.Name], foundRecord, MigrationSchema.ActiveFieldId, newTableBooksSummary);
